When code changes a task-list row after it has been loaded, nothing records it. A replaced task identifier, or an hour figure overwritten or lost, ends up in the time-entry grid looking exactly like what the query returned, so a wrong number cannot be traced to its cause.

Make such changes to the task identifier and the three hour columns show up in the standard .NET trace output, with enough of the row to recognise it and compare its hours. A missing hour value must be distinguishable from zero. Without trace configuration, nothing may be written, and stored values must stay as they are.

The class holds one row of the task list, mapped by LINQ to SQL onto private fields. The four setters I care about, for TaskId, AllocatedHours, TotalTimeEntry and HoursLeft, all do the same thing today: compare the field with the incoming value and, if they differ, overwrite the field. The previous value is gone at that moment. The comment on HoursLeft even says so, since the setter avoids rewriting an equal value and raises no notification.

That becomes awkward when a figure looks wrong. The domain service hands these rows out as an IQueryable, and the client builds its own query for the same result type, so a number passes through several layers before anyone reads it. If something on the server replaces HoursLeft along the way, the row offers no hint that the value is not the one the database produced. The only remedy now is a debugger with a breakpoint in the setter.

The setter is the right place to observe this because of how the columns are mapped. The column attribute on HoursLeft names a Storage field, and with that LINQ to SQL fills the field directly instead of going through the property. Loading a result set therefore should not touch the setters at all, and whatever does pass through them comes from code. A trace written there stays quiet for ordinary reads and speaks up exactly in the case that is invisible today.

I considered a check that HoursLeft equals AllocatedHours minus TotalTimeEntry, with a warning if it does not. I reject it because that formula is only my inference; the query probably computes it that way, but it may clamp or round, and then the warning would be noise. Writing all three figures into the message lets a reader do the comparison without the class claiming a rule it does not own.

For the output I use a TraceSource from System.Diagnostics, named after the class. It needs no new library, and its level is off by default, so a host that configures nothing gets nothing. Raising the level for that one name is enough to see these rows without opening up other tracing. The source is static and read-only, so rows share it and carry no extra state of their own. It is also private, which keeps it out of the members the service exposes.

The identifier gets its own treatment. TaskId is the key of the row, so replacing one real number by another means the row now claims to be a different task, and I report that as a warning. A step away from 0 is different: an int field starts at 0, so code that builds a row by hand passes through it once. That first fill is not reported. The cost is that a row which really carried task 0 would change silently, which I accept because 0 is also what an unset field holds.

The hour columns have two levels. If the old value is null, the assignment is probably a first fill and goes out as Verbose. If there was a value, it is being replaced or lost, and that goes out as Information. Someone who wants only overwrites sets the source to Information; someone following a row from its construction sets it to Verbose. I leave JobId without a trace of its own, since it does not identify the row, but both messages include it.

Take a row with JobId 12, TaskId 34, AllocatedHours 10.0000, TotalTimeEntry 2.5000 and HoursLeft 7.5000, and assign null to HoursLeft. Under the present lines the field becomes null and that is all. Under the new lines the field becomes null just the same, and at Information level the source writes "Job 12, task 34: HoursLeft was 7.5000. The row now holds AllocatedHours 10.0000, TotalTimeEntry 2.5000, HoursLeft NULL." If TaskId then goes from 34 to 35, the present code again says nothing, while the new code warns "Job 12: TaskId was 34 and is now 35."

The null case needs its own formatting. Passing a null decimal straight into a format string produces an empty piece of text, and "HoursLeft was ." would leave the reader guessing. I spell it NULL, so it cannot be mistaken for 0. Numbers are formatted with the invariant culture, so the same row reads the same on servers with different regional settings. Because four values are turned into strings, I ask the switch first and skip that work when the level is not enabled.

Order matters inside the setters. I keep the old value in a local, assign, and trace afterwards. The message can then describe the row as it stands, and if a listener fails, the new value is already stored. The inequality test around the assignment stays, so writing 7.5 over 7.5000 still does nothing and leaves no message, because decimals compare by value and not by scale.

Two comments stop being true and have to follow. The header says the properties only get and set their fields, and the one on HoursLeft describes its setter as being like all the others and doing nothing beyond the equality test. Both should mention the tracing. The trace calls also depend on the TRACE symbol at build time; the project probably defines it, as is usual, but that should be checked before relying on the messages in a release build.

A test should attach a listener to the source at Verbose and pin a few things: 0 to 34 on TaskId gives no event, 34 to 35 gives one warning, null to 5 on an hour column is Verbose, 5 to null is Information and contains NULL, and assigning an equal value gives nothing. With the source off, the same assignments should leave the same property values and produce no output.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of a task-list result set with nine columns, mapped by LINQ to SQL onto private
  * storage fields. Presentation attributes come from a nested metadata class that is linked through
- * MetadataType and uses the same property names. The properties only get and set their fields, and
- * the metadata class is never instantiated.
+ * MetadataType and uses the same property names. The properties get and set their fields, and the
+ * setters of TaskId and of the three hour columns also trace a change. The metadata class is never
+ * instantiated.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using WorkBook.Server.CustomAttributes;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -43,8 +46,68 @@
 		
 		private System.Nullable<decimal> _HoursLeft;
 
+		private const int TaskIdChangedEventId = 1;
+		
+		private const int HoursChangedEventId = 2;
+		
+		/// <summary>
+		/// Named after this class and shared by all rows. It writes nothing until the host raises
+		/// its trace level.
+		/// </summary>
+		private static readonly TraceSource RowTrace = new TraceSource(typeof(GetJobExpenseTimeEntry13TaskListResult).Name);
+
         public GetJobExpenseTimeEntry13TaskListResult()
 		{
+		}
+
+		/// <summary>
+		/// Called after TaskId has taken a new value. TaskId is the key of the row, so replacing a
+		/// number that was already set is a warning. Leaving the initial 0 is only the first fill
+		/// and is not reported.
+		/// </summary>
+		private void TraceTaskIdChange(int oldTaskId)
+		{
+			if (oldTaskId == 0)
+			{
+				return;
+			}
+			RowTrace.TraceEvent(
+				TraceEventType.Warning,
+				TaskIdChangedEventId,
+				"Job {0}: TaskId was {1} and is now {2}.",
+				this._JobId,
+				oldTaskId,
+				this._TaskId);
+		}
+
+		/// <summary>
+		/// Called after an hour column has taken a new value. Filling an empty column is Verbose,
+		/// replacing or losing a value is Information. All three columns are written, so that they
+		/// can be compared.
+		/// </summary>
+		private void TraceHoursChange(string columnName, System.Nullable<decimal> oldHours)
+		{
+			TraceEventType eventType = oldHours.HasValue ? TraceEventType.Information : TraceEventType.Verbose;
+			if (!RowTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			RowTrace.TraceEvent(
+				eventType,
+				HoursChangedEventId,
+				"Job {0}, task {1}: {2} was {3}. The row now holds AllocatedHours {4}, TotalTimeEntry {5}, HoursLeft {6}.",
+				this._JobId,
+				this._TaskId,
+				columnName,
+				FormatHours(oldHours),
+				FormatHours(this._AllocatedHours),
+				FormatHours(this._TotalTimeEntry),
+				FormatHours(this._HoursLeft));
+		}
+
+		private static string FormatHours(System.Nullable<decimal> hours)
+		{
+			return hours.HasValue ? hours.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
 		}
 
 
@@ -75,7 +138,9 @@
 			{
 				if ((this._TaskId != value))
 				{
+					int oldTaskId = this._TaskId;
 					this._TaskId = value;
+					this.TraceTaskIdChange(oldTaskId);
 				}
 			}
 		}
@@ -163,7 +228,9 @@
 			{
 				if ((this._AllocatedHours != value))
 				{
+					System.Nullable<decimal> oldHours = this._AllocatedHours;
 					this._AllocatedHours = value;
+					this.TraceHoursChange("AllocatedHours", oldHours);
 				}
 			}
 		}
@@ -179,14 +246,17 @@
 			{
 				if ((this._TotalTimeEntry != value))
 				{
+					System.Nullable<decimal> oldHours = this._TotalTimeEntry;
 					this._TotalTimeEntry = value;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The setter, like all the others here, only avoids rewriting an equal value and raises no
-		/// notification.
+					this.TraceHoursChange("TotalTimeEntry", oldHours);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The setter, like all the others here, avoids rewriting an equal value and raises no
+		/// notification. Like those of the other two hour columns, it traces a change. LINQ to SQL
+		/// fills the storage field directly, so loading a row is not traced.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HoursLeft", DbType="Money")]
 		public System.Nullable<decimal> HoursLeft
@@ -199,7 +269,9 @@
 			{
 				if ((this._HoursLeft != value))
 				{
+					System.Nullable<decimal> oldHours = this._HoursLeft;
 					this._HoursLeft = value;
+					this.TraceHoursChange("HoursLeft", oldHours);
 				}
 			}
 		}
